CancelMeasurement can be called on the zone control conductor, but it does nothing. If a listener or the user cancels while a request is still being prepared, the remaining listeners are asked anyway and the sheet is measured. Cancelling before the sheet has started should stop the request: no further requested listeners are asked, no init reading begins once the cancel is in, no measurement starts, and the abort listeners are told once. Cancelling when nothing is being prepared, or after the sheet has started, should still have no effect, and must not spoil the next request.

CancelMeasurement has an empty body today, so whoever calls it gets a normal return and no result. That is misleading, because a request passes through several stages before any sheet is measured: pre-measurement, started and requested listeners run in that order on the caller's thread, then the init-reading observers run, and only then is the worker thread created. All of that is time in which a cancel could still be honoured cheaply, and at present none of it looks for one.

The conductor already has the right outcome for a request that does not go ahead. When a requested listener returns false, the abort listeners fire instead of a measurement. A cancel before the sheet starts means the same thing to everyone waiting on the request, so I route it to that outcome and do not invent a second notification. The application already registers both a requested listener and an abort listener on this class, so its abort handler hears about a cancel without any change on its side.

I keep the state to one boolean, _cancelRequested. CancelMeasurement sets it, and RequestMeasurement clears it just before ClearErrors, ahead of FirePreMeasurementEvent. Clearing at the start of a request rather than at the end means a cancel made while idle, or during a running sheet, is forgotten when the next request is accepted. It also means a listener that throws cannot leave a stale cancel behind, with no need for a try/finally. The field is volatile because the cancel may come from a thread other than the one preparing the request.

There are two points where the flag has to be read. The first is at the top of the loop over the requested listeners, so a cancel made in an earlier stage, or by the previous requested listener, stops the remaining ones from being asked. The second is in MeasureSheet, around FireInitReadingObserversEvent. I read it before the observers so that a cancelled request does not begin an init reading, and again after them because an observer may itself cancel. The last requested listener can cancel and still return true; the loop then has no further pass, and the check in MeasureSheet catches that case.

Take a started listener that calls CancelMeasurement, with requested listeners A and B that both return true. Under the present lines the call is lost, A and B are both asked, the init-reading observers run and CreateAndStartThread starts the sheet. Under the new lines the flag is already true on the first pass of the loop, so the method returns false before A is asked, and the abort listeners fire once. Now take an init-reading observer that calls it: today the thread is created straight afterwards, while with the change MeasureSheet fires the abort and returns before assigning _threadMeasure. Since no new thread exists, the cancelled request leaves nothing behind that would refuse the next one.

I considered making CancelMeasurement call FireAbortEvent directly. That would tell listeners the measurement was aborted while the request carried on underneath and still started the sheet, which is worse than doing nothing. I also leave a running sheet alone. Stopping it would need cooperation from the sheet processor, and whether it offers any is something I would have to check separately. The summary on CancelMeasurement states this limit so callers do not expect more.

One narrow window remains. A cancel from another thread that lands after the last check but before the thread is created is treated as too late, the same as a cancel during the sheet. I accept that, since the caller cannot distinguish the two moments anyway. It still has to be checked that no existing code calls CancelMeasurement routinely while a request is being prepared, because such a call was harmless before and would now abort the request.

Tests should cancel from a pre-measurement listener, a started listener, the first and last requested listeners and an init-reading observer, and assert one abort notification and no call to the processor's MeasureSheet each time. They should also assert that requested listeners after the cancelling one are never asked. A further case should cancel while idle, then request a measurement and see it start normally.

@@ -2,8 +2,9 @@
  * Coordinates one sheet measurement on an instrument connection. A request is accepted only when
  * the device is connected and no earlier measurement thread is still alive. Pre-measurement,
  * started and requested listeners then run in that order on the caller's thread. If any requested
- * listener returns false, abort listeners fire instead; otherwise init-reading observers run and
- * the sheet processor's MeasureSheet starts on a new thread. The processor calls back into this
+ * listener returns false, or CancelMeasurement is called before the sheet starts, abort listeners
+ * fire instead; otherwise init-reading observers run and the sheet processor's MeasureSheet starts
+ * on a new thread. The processor calls back into this
  * class through the subscriptions made in the constructor, so abort, verification, finished and
  * post-measurement listeners run on whatever thread the processor raises them from.
  */
@@ -42,6 +43,12 @@
         /// both to refuse new requests while alive and to join before another thread is started.
         /// </summary>
         private Thread _threadMeasure;
+        /// <summary>
+        /// Set by CancelMeasurement and cleared when a new request is accepted. It is only read
+        /// while a request is being prepared, so a cancel at any other time has no effect. Volatile
+        /// because the cancel may come from a thread other than the requesting one.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         #region Listeners
         /// <summary>
@@ -110,6 +117,10 @@
             // An unavailable request returns silently, with no errors cleared and no events fired.
             if (!IsMeasurementRequestAvailable) { return; }
 
+            // Forgets any cancel made while idle or during the previous sheet, so that only a
+            // cancel made from here on stops this request.
+            _cancelRequested = false;
+
             _errorBroadcaster.ClearErrors();
 
             FirePreMeasurementEvent();
@@ -137,14 +148,32 @@
 
             // Init-reading observers run on the calling thread and finish before the worker thread
             // is created.
-            FireInitReadingObserversEvent();
+            // They are skipped when the request has already been cancelled.
+            if (!_cancelRequested)
+            {
+                FireInitReadingObserversEvent();
+            }
+
+            // Checked again here because an init-reading observer may itself cancel. This is the
+            // last point at which a cancel is honoured.
+            if (_cancelRequested)
+            {
+                FireAbortEvent();
+                return;
+            }
 
             // NOTE: The reason to have a measurement thread, is that spawning a modal (showdialog()) form would otherwise block the calling thread.
             _threadMeasure = ThreadUtilityLocalCulture.CreateAndStartThread(_measureSheetProcessor.MeasureSheet, "MeasureSheetProc Thread", CultureManager.Culture);
         }
 
+        /// <summary>
+        /// Cancels a request that is still being prepared; the abort listeners then fire on the
+        /// requesting thread instead of the sheet being measured. Has no effect when no request is
+        /// being prepared, and does not stop a sheet that has already started.
+        /// </summary>
         public void CancelMeasurement()
         {
+            _cancelRequested = true;
         }
 
         /// <summary>
@@ -238,6 +267,14 @@
             ATSIIScanLogger.LogEvent(string.Format("Notifying {0} Measurement Requested Listeners that Measurement has been started", listeners.Length));
             foreach (Delegate theDelegate in listeners)
             {
+                // A cancel from an earlier stage or from the previous listener counts as a veto, so
+                // the remaining listeners are not asked. A cancel from the last listener is caught
+                // in MeasureSheet.
+                if (_cancelRequested)
+                {
+                    return false;
+                }
+
                 // Entries that are not MeasurementHasBeenRequestedDelegate give null here, are
                 // skipped, and count as approval. For example, with A returning true and B
                 // returning false, any listener after B is never called and the method returns
